Filling the board can hang. When a tile refuses an item, the generator keeps drawing new items for that same tile with no upper bound. A tile that can never accept an item from the current collections stalls the game for good. This happens both in the initial fill and when answering ordinary item requests. Designers need a per-config setting that caps how many rejected draws a single tile may use before it is left empty and filling moves on. Leaving the setting at its default must keep today's behaviour exactly, so existing level assets are unaffected.

Both board-filling paths use the same pattern. `GenerateNewItems` draws an item for each renewable tile and, while `tile.AddItem(item)` returns false, draws again. The loop has no exit other than acceptance. The non-pair branch of `GenerateRequestedItems` does the same thing in another form. It increments `i` only when `AddItem` succeeds, so a rejection makes the next pass draw again for `tiles[i]`. Its own comment says so: a rejected item is retried on the same tile with a new draw.

The filtered generator in that branch is built with `Where(..., maxAttempts:100)`. That bound only covers items that fail the item-group predicate, and the `TimeoutException` it throws is caught and ends the request. It does not help when an item matches the group and the tile still rejects it, because those draws pass the filter. In `GenerateNewItems` there is no filter at all. So a tile that rejects everything from the main, secondary and bonus collections makes both loops spin forever on the main thread.

I want a config option for the maximum number of draws a single tile may consume. It will be a public int on the asset so designers can set it per level in the inspector. Once that many items in a row are rejected, the tile is given up on, left empty, and filling continues with the next tile. Zero or less means no limit, and that is the default. Existing assets that lack the field, and configs built in code such as the test assets and the example game data, therefore keep exactly today's draw sequence. I considered shipping a sensible positive default instead. A bounded default would change behaviour only in the pathological case, but the requirement is that untouched configs behave exactly as before, so the limit is opt-in.

The two loops should not each grow their own counter. I will add one private helper that takes a tile and a generator. It draws repeatedly until the tile accepts an item and then returns true, or until the cap is reached and then returns false after a warning. Keeping the counting in one place means both paths interpret the setting identically, including the `<= 0` means unlimited rule. The helper takes the generator as a parameter because `GenerateNewItems` passes the shared `itemGenerator`, while the request branch passes the group-filtered one.

The helper must not change how timeouts work in the request branch. `Generator.Next(generator)` on the filtered generator can throw `TimeoutException`. Inside the helper nothing catches it, so it propagates to the existing `catch` around the call site, which logs and breaks exactly as it does now. Any partial draws before the timeout are lost, as they are today.

In `GenerateNewItems`, a skipped tile has no item. Today the whole `tiles` list is handed to `collectibleGenerator.GenerateCollectibles`. With skipping, that would place collectibles on empty tiles. I will collect the tiles the helper actually filled and pass that list instead. This matches the request path, which already passes only `renewTiles`, the tiles it filled. With no limit every tile gets filled, so the new list holds the same tiles in the same shuffled or unshuffled order as `tiles`. The collectible generator sees the same input as before.

In the request branch the loop becomes: take `tiles[i]`, call the helper, and on success set `result`, decrement `request.itemCount` and record the tile. Then advance `i` whether or not the tile was filled. With no limit the helper only returns after success, so `i` still advances only on placements, and the draw count and tile order are identical to today. With a limit, a stubborn tile is abandoned and the next shuffled tile is tried. The `while` condition `request.itemCount > 0 && i < tiles.Count` still ends the loop when the request is satisfied or the tiles run out. The comment above the loop becomes false and has to be rewritten to describe the new rule.

Here is one example with four renewable tiles, a request with `itemCount` 3, and the first shuffled tile rejecting every item. Under the current lines the loop draws for `tiles[0]` forever, because `i` never moves and the filter never times out on group-matching items. With the limit set to 5, the helper draws five items, all rejected, returns false, and `i` moves to 1. Tiles 1, 2 and 3 each take an item, `itemCount` drops to 0, `result` is true, and `renewTiles` holds those three tiles. With the limit at 0 the outcome is the same hang as today, which is the intended opt-in behaviour.

A second example is the initial fill. Take three tiles where the middle one rejects everything and the limit is 2. The first tile accepts its first draw. The middle tile consumes two draws and is skipped with a warning. The last tile gets the next draw. `GenerateNewItems` still returns true, and collectibles are generated on the first and last tiles only. Today the call never returns.

Fixed mode needs attention. Its `generatingSequence` maps onto the unshuffled tile order only as long as each tile consumes a predictable number of draws. Rejections already break that today, since every rejected draw advances the sequence. A skipped tile consumes exactly the cap's worth of draws. The comment at the top of the loop should say that rejections, including the ones on a skipped tile, advance the generator, so designers understand why a fixed layout can shift.

The pair branch with `itemCount == 2` draws one item per tile and does not retry, so it never loops and needs no cap. Routing it through the helper would add retries it does not have today and change its results. I leave it as it is. The `maxAttempts:100` on the filter also stays. It bounds a different thing, and making it configurable would be a second option outside this task.

The class header comment describes the fill and request behaviour. I will add a sentence saying that a tile draws until it accepts an item, or until the configured number of rejections when that number is positive, and is then left empty. Without that sentence the header would imply every renewable tile is always filled.

Tests should pin down three things. First, with the limit at 0 and a tile that accepts after a few rejections, the draw sequence and final board match today's. The existing fixed-sequence test assets with `generatingSequence` of `{ 0 }` can be extended to cover that. Second, with a positive limit and a tile that always rejects, `GenerateNewItems` returns true, leaves that tile empty, fills the rest, and passes only the filled tiles to the collectible generator. Third, in a generic request with a positive limit, an always-rejecting tile is skipped and the request is satisfied from later tiles. That last test should also check that a request which runs out of tiles leaves `itemCount` above zero rather than looping.

Callers see one new serialized public field and no other changes. The names used elsewhere, such as `secondaryCollectionSettings`, `generatingSequence`, `collectibleGenerator` and the two `Choose...` methods, are untouched. The warning text is new and appears only when a tile is actually given up on.

@@ -4,7 +4,9 @@
  * ChooseBonusCollection must run before Initialize, because Initialize builds the shared generator
  * from secondaryCollection, which must not be null, and from bonusCollection. GenerateNewItems
  * fills the board only once per Initialize. GenerateRequestedItems handles only GameItemRequest
- * kinds, drawing from the shared generator filtered to each request's item group.
+ * kinds, drawing from the shared generator filtered to each request's item group. Each tile keeps
+ * drawing until it accepts an item; when maxDrawsPerTile is positive, a tile that rejects that many
+ * items in a row is left empty and filling moves on to the next tile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		public FrequencySetting frequencySetting;
 		public int[] generatingSequence;
 
+		/// <summary>
+		/// How many items may be drawn for a single tile before it is given up on and left empty.
+		/// Zero or less means no limit, so a tile is retried until it accepts an item.
+		/// </summary>
+		[Tooltip("Items drawn for one tile before it is skipped and left empty. 0 means no limit.")]
+		public int maxDrawsPerTile = 0;
+
 		[HideInInspector]
 		public CollectibleGeneratingConfig collectibleGenerator;
 
@@ -115,18 +124,19 @@
 				tiles.Shuffle();
 			}
 
+			IList<Tile> filledTiles = new List<Tile>(tiles.Count);
 			foreach (Tile tile in tiles)
 			{
-				IItemAttachable item = Generator.Next(itemGenerator);
 				// A rejected item is discarded and the next one is drawn, so rejections still
-				// advance the generator.
-				while (!tile.AddItem(item))
-					item = Generator.Next(itemGenerator);
-			}
-
+				// advance the generator, including those on a tile that is finally skipped.
+				if (PlaceItem(tile, itemGenerator))
+					filledTiles.Add(tile);
+			}
+
+			// Collectibles go only onto tiles that received an item.
 			if (collectibleGenerator != null)
 			{
-				collectibleGenerator.GenerateCollectibles(tiles);
+				collectibleGenerator.GenerateCollectibles(filledTiles);
 			}
 
 			return true;
@@ -196,21 +206,20 @@
 					IList<Tile> tiles = game.board.GetRenewableTiles(false);
 					tiles.Shuffle();
 					int i = 0;
-					// i advances only on a successful placement, so a rejected item is retried on
-					// the same tile with a new draw.
+					// A rejected item is retried on the same tile with a new draw until the tile
+					// accepts one or maxDrawsPerTile is reached; then i moves to the next tile.
 					while(request.itemCount > 0 && i < tiles.Count)
 					{
 						try
 						{
-							IItemAttachable attachable = Generator.Next(generator);
 							Tile tile = tiles[i];
-							if (tile.AddItem(attachable))
+							if (PlaceItem(tile, generator))
 							{
 								result = true;
-								i++;
 								request.itemCount--;
 								renewTiles.Add(tile);
 							}
+							i++;
 						}catch(TimeoutException e) {
 							Debug.LogWarning("Genearting item timeout " + e.Message);
 							break;
@@ -230,6 +239,29 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Draws items from the generator until the tile accepts one, or until maxDrawsPerTile
+		/// items have been rejected when that limit is positive. Returns false when the tile is
+		/// given up on. A TimeoutException from the generator is passed on to the caller.
+		/// </summary>
+		private bool PlaceItem(Tile tile, IGenerator<IItemAttachable> generator)
+		{
+			int draws = 0;
+			while (true)
+			{
+				IItemAttachable item = Generator.Next(generator);
+				draws++;
+				if (tile.AddItem(item))
+					return true;
+
+				if (maxDrawsPerTile > 0 && draws >= maxDrawsPerTile)
+				{
+					Debug.LogWarning("Skipping tile after " + draws + " rejected items");
+					return false;
+				}
+			}
+		}
+
 		private IGenerator<IItemAttachable> BuildMatchingItemGenerator()
 		{
 			// List positions are 0 for main, 1 for secondary and 2 for bonus when present.
